The camera lags the player it follows by one frame. On each scene update the camera is moved to the first player's position and rotation before that player updates. So every frame is drawn from where the player stood on the previous frame, while the player model and everything aimed at it are drawn at the new pose. When the player moves or turns fast, the view trails and jitters against the world. The camera should show the first player's pose as it stands after this frame's update. The documentation should also stop describing the lag as the intended behaviour.

Today `Update` walks `MyGamePlayers` in order. When the index is 0, it calls `camera.Move` with `kGamePlayer.RunTimePosition` and `kGamePlayer.RunTimeRotation` and then `camera.RunUpdate()`. Only after that does it call `kGamePlayer.Update()`. The camera's view is therefore built from player 0's pose before this frame's movement. The comment right above the branch says so: the camera "trails that player by one update".

That ordering is the cause. `Draw` runs after `Update` in the scene, and the `DrawGamePlayer(myCamera)` call for player 0 draws it at its new `RunTimePosition`, but through a camera placed at the old one. The player always appears slightly off from where the camera says it should be. The gap equals how far the player moved in one update, so it grows with speed and shows as lag or shake. Nothing in this class needs the stale pose. The class summary also describes the camera moving "before any player updates", which reads like a record of the current order rather than a design need.

Here is a concrete case. Say player 0 sits at some position P0 and this frame's update takes it to P1. With the current lines, the camera is moved to P0, the player advances to P1, and the frame is drawn with the camera at P0 and the player at P1. On the next frame the camera reaches P1 while the player moves on to P2. With the fix, the player advances to P1 first, the camera is then moved to P1, and the frame is drawn with both at P1. Rotation behaves the same way. A player that turns in one update is shown turned but viewed from the old heading today, and from the new heading after the fix.

The simplest correct order is to update every player first and move the camera afterwards. I could keep the `iGamePlayer == 0` branch inside the loop and only swap it below `kGamePlayer.Update()`. That removes the lag for player 0 too. But the camera would then rebuild its view in the middle of the loop, before players 1 and up have updated. Moving the camera after the loop keeps the players' updates together. The camera step then becomes a single, clearly named action that runs once per frame.

I pull that step into a small private method that reads `MyGamePlayers[0]`, calls `camera.Move` with its `RunTimePosition` and `RunTimeRotation`, and then `camera.RunUpdate()`. These are the same two calls, in the same order, that the loop makes today. The method returns early when the list is empty. This keeps today's behaviour for a scene built with a player count of zero or less: the current loop never reaches index 0 in that case, so the camera is neither moved nor updated, and that stays true. I leave the constructor's handling of the count alone. Changing what a zero count means is a separate question from the frame lag.

The loop itself becomes a plain pass over the players calling `Update()`, with `gpCount` still captured once before it, as now. Player order among the updates does not change. The only difference is that the camera work happens after the loop, not before the first player's update.

One thing to check is whether `GamePlayerSingularity.Update` reads the camera. It might aim or project something using the view set at the start of the frame. If it does, it would now see the previous frame's camera during its own update instead of the pose it started from. Those are the same pose in both cases, because the old code set the camera to player 0's pre-update pose, which is where the camera already pointed after the previous frame under the new order. So I expect player updates to see the same camera state they see today. This is probably fine, but worth a look.

Other users of the manager should be unaffected. The scene calls `Reset`, `Update(camera)` and `Draw(camera)`, and its `ActiveGamePlayer` reads `MyGamePlayers[0]`. The alien missile code only walks `MyGamePlayers` to pick targets. None of these depend on when the camera moves within `Update`. `Reset` and `Draw` stay as they are. After a reset, the next `Update` now places the camera at the reset player's pose after its first update, which is what gets drawn.

The comments have to follow the code. The class summary currently says the camera moves to the first player's pose "before any player updates". It should say the camera moves after all players have updated, so it shows the pose the players are drawn at. The inline comment about trailing by one update goes away with the branch it described. A short comment at the new call site says why the camera waits for the loop.

A test for this should build a manager with one player and call `Update` once with a camera. It should then assert that the position and rotation passed to `camera.Move` equal player 0's `RunTimePosition` and `RunTimeRotation` after the update, not the values captured before it. A second case should cover a manager built from a zero count: `Update` must complete without touching the camera, as it does now.

@@ -27,8 +27,8 @@
     /// <summary>
     /// Holds the scene's players, building as many as the script's next directive asks for and
     /// passing resets, updates and draws to each in list order. The first player drives the camera:
-    /// on each Update the camera moves to that player's position and rotation before any player
-    /// updates.
+    /// on each Update, once every player has updated, the camera moves to that player's new
+    /// position and rotation, so the view matches the pose the players are drawn at that frame.
     /// </summary>
     public class GamePlayerManager
     {
@@ -74,16 +74,28 @@
             {
                 GamePlayerSingularity kGamePlayer = MyGamePlayers[iGamePlayer];
 
-                // The camera takes player 0's position and rotation as they stood before this
-                // frame's Update, so it trails that player by one update.
-                if(iGamePlayer == 0)
-                {
-                    camera.Move(kGamePlayer.RunTimePosition, kGamePlayer.RunTimeRotation);
-                    camera.RunUpdate();
-                }
-
                 kGamePlayer.Update();
             }
+
+            // The camera follows player 0 only after every player has updated, so the view built
+            // here matches the pose that player is drawn at this frame instead of trailing it.
+            FollowLeadPlayer(camera);
+        }
+
+        /// <summary>
+        /// Places the camera at the first player's current position and rotation and lets it
+        /// rebuild its view. Does nothing when the scene holds no players.
+        /// </summary>
+        private void FollowLeadPlayer(Camera camera)
+        {
+            if (MyGamePlayers.Count == 0)
+            {
+                return;
+            }
+
+            GamePlayerSingularity leadGamePlayer = MyGamePlayers[0];
+            camera.Move(leadGamePlayer.RunTimePosition, leadGamePlayer.RunTimeRotation);
+            camera.RunUpdate();
         }
 
         public void Draw(Camera myCamera)
